Reading the local Drive folder out of the sync configuration database is fragile. If the path marker is missing, the code quietly reads from a fixed offset near the start of the file and can return a meaningless folder. A missing terminator or a very short file ends in an unhelpful argument exception. The temporary copy of the database is left behind in the temp folder whenever copying or reading fails. Unreadable database content should fail with a clear data error, and the temporary copy should never be left behind. A missing database must still make construction fail as it does today.

The constructor sets LocalFolder from GetGoogleDriveFolder. That method builds the path to sync_config.db under local application data and creates a temporary file with Path.GetTempFileName. It copies the database over that file, reads the text as ASCII and deletes the copy. It then takes everything from 29 characters past the start of "local_sync_root_pathvalue" up to the first character with code 30. The comments already admit the two weak spots. A missing marker makes IndexOf return -1, so reading starts at index 28. A missing terminator makes the second Substring throw.

The first weak spot is the worse one, because it does not fail. Take a 100-character database text that has no marker but has a character 30 at index 40. Today the method returns a DirectoryInfo built from characters 28 to 39. That is a fragment of binary content, and the constructor stores it as the local folder without complaint. If the text is shorter than 28 characters, Substring(28) throws ArgumentOutOfRangeException. That message says nothing about the database. If the marker is present but nothing after it has code 30, the caller gets the same kind of exception from Substring(0, -1).

The temporary file also has a gap. GetTempFileName creates an empty file straight away. If File.Copy fails, for example because the database is missing or locked, or if ReadAllText throws, File.Delete never runs. Each failed attempt leaves a file in the temp folder. The header comment says the constructor throws when the database is absent. That must stay true, since callers enable the button only when IsInstalled is true and then construct the provider. So the copy and read go inside a try block with the delete in a finally. The FileNotFoundException from File.Copy still reaches the caller, and the temporary file is removed either way.

For the parsing, I move the extraction into a small static helper that takes the text and returns the path string. It is pure, so it can be reasoned about and tested without touching the real database. It searches for the marker ordinally and throws InvalidDataException when the marker is absent. It computes the start as the marker index plus the marker length plus the same 4 extra characters as today. It rejects a start at or past the end of the text, and it looks for character 30 from the start position. A missing terminator or an empty path each get their own InvalidDataException message. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. An exception type from the standard library says "the file content is not what we expected" more clearly than an argument exception escaping from Substring.

I considered falling back to some other folder, such as a default under the user profile, when parsing fails. I rejected it. Guessing a folder is exactly the silent wrong answer I want to remove, and the caller would go on to register that guess. I also considered ending the path at any control character instead of only character 30. That would change which paths come out for today's databases, so the terminator stays as it is.

The comparisons change from the culture-sensitive string overloads to an ordinal search for the marker and the char overload of IndexOf for the terminator. The text holds binary content read as ASCII, and a culture-aware search probably treats a control character like code 30 as ignorable. Ordinal matching is what the offsets assume. For a well-formed database, the result is identical. Take a text where the marker starts at index 500, followed by four characters, then "C:\Drive", then character 30. The old code starts at 529 and returns "C:\Drive". The new code computes 500 + 25 + 4 = 529, finds the terminator at 537, and returns the same 8 characters.

To avoid spelling the database location twice, the relative path becomes a private constant and a private static method combines it with local application data. IsInstalled and GetGoogleDriveFolder then both use it, so they cannot drift apart. IsInstalled keeps its exact result, since it still calls File.Exists on the same combined path. The marker becomes a private constant too, so its length is computed instead of being hidden inside the magic 29. The header comment gains a sentence about the new data error, and the comments inside the method that describe the -1 and throwing behaviour are replaced, because they would otherwise be false.

The edge cases all come down to the helper's checks. An empty text, or one without the marker, throws InvalidDataException instead of reading from index 28. A marker close enough to the end that the start lies at or beyond the text length throws instead of hitting ArgumentOutOfRangeException. A terminator right at the start position used to produce DirectoryInfo(""), which throws ArgumentException. It now throws InvalidDataException with a message saying the path is empty. IsRegistered, the Guid, the URLs and the display strings are untouched.

A test should check that a text with the marker, four filler characters, a path and character 30 gives back exactly that path. It should also check that texts without the marker, without the terminator, with the marker at the very end and with an empty path each throw InvalidDataException. The existing test that constructs the provider on a machine with the client installed should keep passing unchanged. A further check could confirm that a failed construction leaves no extra file in the temp folder.

@@ -2,7 +2,8 @@
  * Describes Google Drive as a cloud service whose local folder is read from its sync_config.db
  * file under local application data. IsInstalled checks only that this file exists, while
  * IsRegistered looks for a subkey named by the guid under BaseKey in the current user's registry.
- * The constructor throws if the database is absent, because File.Copy fails.
+ * The constructor throws if the database is absent, because File.Copy fails, and throws
+ * InvalidDataException if the local folder cannot be read from the database.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
         /// searches for.
         /// </summary>
         private const string guid = "ecc30fd0-4546-11e2-bcfd-0800200c9a66";
+
+        /// <summary>
+        /// Location of the sync configuration database, relative to local application data.
+        /// </summary>
+        private const string databaseRelativePath = "Google\\Drive\\sync_config.db";
+
+        /// <summary>
+        /// Marker that precedes the local sync root path inside the database.
+        /// </summary>
+        private const string syncRootMarker = "local_sync_root_pathvalue";
 
         ///<summary>
         /// Initializes a new instance of the CloudManager.ThirdPartyProviders.GoogleDriveProvider class.
@@ -46,11 +57,15 @@
 
         internal static bool IsInstalled()
         {
+            return File.Exists(GetDatabasePath());
+        }
+
+        private static string GetDatabasePath()
+        {
             // %userprofile%\AppData\Local\Google\Drive\sync_config.db
-            var pathToDatabase = Path.Combine(
+            return Path.Combine(
                 Environment.GetFolderPath(
-                Environment.SpecialFolder.LocalApplicationData), "Google\\Drive\\sync_config.db");
-            return File.Exists(pathToDatabase);
+                Environment.SpecialFolder.LocalApplicationData), databaseRelativePath);
         }
 
         internal static bool IsRegistered()
@@ -66,20 +81,39 @@
 
         private DirectoryInfo GetGoogleDriveFolder()
         {
-            const string databasePathIncludingFileName = "Google\\Drive\\sync_config.db";
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), databasePathIncludingFileName);
+            var path = GetDatabasePath();
             var tempFile = Path.GetTempFileName();
-            // The database is read from a temporary copy, which is deleted once its text has been
-            // loaded.
-            File.Copy(path, tempFile, true);
-            var text = File.ReadAllText(tempFile, Encoding.ASCII);
-            File.Delete(tempFile);
-            // The offset 29 is the marker's 25 characters plus 4 more. A missing marker gives -1,
-            // so reading starts at index 28.
-            var pathString = text.Substring(text.IndexOf("local_sync_root_pathvalue") + 29);
-            // The path ends at the first character with code 30. If there is none, Substring
-            // throws.
-            return new DirectoryInfo(pathString.Substring(0, pathString.IndexOf(char.ConvertFromUtf32(30))));
+            string text;
+            // The database is read from a temporary copy, which is always deleted afterwards,
+            // even when copying or reading fails.
+            try
+            {
+                File.Copy(path, tempFile, true);
+                text = File.ReadAllText(tempFile, Encoding.ASCII);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+            return new DirectoryInfo(ReadSyncRootPath(text));
+        }
+
+        private static string ReadSyncRootPath(string text)
+        {
+            var markerIndex = text.IndexOf(syncRootMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                throw new InvalidDataException("The sync configuration database does not contain a local sync root path.");
+            // The path starts 4 characters after the end of the marker.
+            var start = markerIndex + syncRootMarker.Length + 4;
+            if (start >= text.Length)
+                throw new InvalidDataException("The local sync root path in the sync configuration database is truncated.");
+            // The path ends at the first character with code 30.
+            var end = text.IndexOf((char)30, start);
+            if (end < 0)
+                throw new InvalidDataException("The local sync root path in the sync configuration database is not terminated.");
+            if (end == start)
+                throw new InvalidDataException("The local sync root path in the sync configuration database is empty.");
+            return text.Substring(start, end - start);
         }
     }
 }
